The progress dialog's constructor mixes two jobs. It builds the layout, and it also relays the background worker's events through two inline lambdas that repeat the same copy-then-check-then-raise pattern. On top of that, the completion lambda has to close the form. SetProgress also writes the same status assignment twice, once for the cross-thread path and once for the direct path. I would like the worker relaying pulled out of the constructor and the status update written once. Later changes to either should then touch only one place. Callers must see no difference in behaviour: the same sender, the same order, and the same closing.

The constructor ends with two sizeable anonymous handlers attached to m_worker. The DoWork one copies the public DoWork event into a local, checks it for null and raises it with the form as sender. The RunWorkerCompleted one does the same with WorkCompleted and then closes the form unless it is already disposed. Both sit inside the constructor next to the layout code, so the constructor now describes how the window looks and also how the worker's lifecycle is forwarded. The copy-and-check pattern is written out twice in nested lambda bodies, which makes the constructor long and hard to scan.

I want to turn those two lambdas into private methods, OnWorkerDoWork and OnWorkerCompleted, and subscribe them by method group in the constructor. I place them just before OnShown, next to the other worker lifecycle code. The constructor then ends with two short subscription lines. Each relay reads as an ordinary method with a matching BackgroundWorker signature (object sender plus DoWorkEventArgs or RunWorkerCompletedEventArgs). The comments about copying the handler and about skipping Close after disposal move with the code they explain, so they stay true.

I considered a single generic raise helper for both events. The two delegates are different types, DoWorkEventHandler and RunWorkerCompletedEventHandler, so a shared helper would need either Delegate.DynamicInvoke or an extra generic layer. Either one adds more machinery than the two short bodies it replaces. The null-conditional invoke syntax would also shorten each body, but nothing else in the file uses it, so I keep the explicit local copy that the file already uses. Named methods give most of the clarity at no cost.

SetProgress has the smaller duplication. The expression m_status.Text = status appears once inside the Action passed to BeginInvoke and again in the else branch. I want to build the Action once as a local called update, pass it to BeginInvoke when InvokeRequired is true, and call it directly otherwise. The existing comment about BeginInvoke posting without waiting still describes the invoke branch exactly, so it stays above the new lines.

Behaviour has to stay identical. The relays still pass this rather than the worker as sender. That matters because the work code in the program casts sender to ProgressForm to call SetProgress and to unsubscribe its handlers. In the completion path the order stays the same: raise WorkCompleted first, then check IsDisposed, then Close. A WorkCompleted handler that disposes the form, as a using block around ShowDialog might effectively do, still suppresses the Close call. DoWork is still read into a local before the null check. That guards a handler removed between the check and the call, although the work code removes DoBackgroundWork together with BackgroundWorkCompleted, next to its CancelToken check, rather than from the work itself.

Here are two concrete cases. Suppose the work calls SetProgress("UpdatingDoc") from the worker thread. Today InvokeRequired is true, so BeginInvoke posts a new Action that sets the label to "UpdatingDoc". Afterwards the same happens through the update local, and the label shows "UpdatingDoc" once the UI thread runs it. A call from the UI thread sets the text immediately in both versions. For completion, suppose the caller's WorkCompleted handler leaves the form alive. Today the lambda raises the event, sees IsDisposed false and calls Close, which reaches OnFormClosing. The worker is no longer busy there, so no cancellation is signalled. OnWorkerCompleted takes exactly the same path.

Nothing else in the class has to change. The public events, Argument, CancelToken, OnShown, OnFormClosing and Dispose keep their signatures and bodies. The new methods are private, so no caller can depend on them, and I pick names that do not clash with Form members.

A test should pin down three things. First, sender in both public events is the form itself. Second, WorkCompleted fires before the form closes, and disposing the form inside that handler does not throw. Third, SetProgress called from a non-UI thread eventually updates the label text while returning without blocking. Those same assertions should pass against the current code, which is how I will confirm the refactoring changes only structure.

@@ -39,30 +39,8 @@
             m_status.Text = operation.ToString();
             Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Bottom, Height = 20 });
             Controls.Add(m_status);
-            m_worker.DoWork += (s, e) =>
-            {
-                // The handler is copied first, so a handler removed between the check and the call
-                // cannot leave it null.
-                var handler = DoWork;
-                if (handler != null)
-                {
-                    handler(this, e);
-                }
-            };
-            m_worker.RunWorkerCompleted += (s, e) =>
-            {
-                var handler = WorkCompleted;
-                if (handler != null)
-                {
-                    handler(this, e);
-                }
-                // Close is skipped if the form has already been disposed by this point, for
-                // instance by a WorkCompleted handler.
-                if (!IsDisposed)
-                {
-                    Close();
-                }
-            };
+            m_worker.DoWork += OnWorkerDoWork;
+            m_worker.RunWorkerCompleted += OnWorkerCompleted;
         }
 
         public event DoWorkEventHandler DoWork;
@@ -86,13 +64,40 @@
         {
             // BeginInvoke posts the change to the UI thread without waiting, so the work is not
             // held up by the dialog.
+            System.Action update = () => m_status.Text = status;
             if (InvokeRequired)
             {
-                BeginInvoke(new System.Action(() => m_status.Text = status));
+                BeginInvoke(update);
             }
             else
             {
-                m_status.Text = status;
+                update();
+            }
+        }
+
+        private void OnWorkerDoWork(object sender, DoWorkEventArgs e)
+        {
+            // The handler is copied first, so a handler removed between the check and the call
+            // cannot leave it null.
+            var handler = DoWork;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            var handler = WorkCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+            // Close is skipped if the form has already been disposed by this point, for
+            // instance by a WorkCompleted handler.
+            if (!IsDisposed)
+            {
+                Close();
             }
         }
 
